ParseString, ToString and InFilter loop over every number of an int[] value, so they are the methods to speed up when lists grow. The tests for them use only a handful of numbers. A faster loop that loses, reorders or skips checking numbers late in a long list would still pass. Before anyone tunes these methods, we want long lists covered: the numbers must survive formatting and parsing in order, a bad last element must still be rejected, and filter types 0, 11 and 6 must take the end of the list into account. Existing checks stay as they are.

The file's own job is to pin what the int[] attribute does with text: ToString joins longs with single spaces, ParseString splits the text back, and InFilter compares lists. All three have to walk every element, so their cost grows with the length of the list, and that is where performance work on this attribute would land. The file itself has no hot path to tune. The nearest useful step is to make the tests strong enough that somebody can rewrite those loops without silently changing results.

At present they are not strong enough for that. The formatting check uses {15, 2, 9}, the successful parse uses the two numbers -31999 and 31999, and the filter checks are built round a three-number list. Such inputs show that order and separators are right for a short value. They say nothing about what happens after the tenth or the thousandth element, which is just where buffers, batching and early exits tend to go wrong.

Take a hypothetical rewrite of ParseString that collects its results in a fixed buffer of sixteen entries and ignores the rest. With "-31999 31999" it returns both numbers and the present assertions on index 0 and index 1 pass. With the text for 1 to 2000 it returns sixteen numbers, and a comparison against the whole expected array fails at once. The same input under a correct implementation gives 2000 numbers in ascending order and passes.

I want one shared source for the long input, so a small private helper builds the numbers 1 to 2000. All of them lie well inside the range of -32000 to 32000 used by the fixture, so the range check cannot interfere with the plain cases. Ascending distinct values also make a failure easy to read, since the value at any index is the index plus one. The helper returns a new array on every call, which lets a test overwrite the last element without affecting another test.

For formatting, the expected text comes from string.Join with a single space, which is the rule the header states. For this list that is 8892 characters, far beyond the six characters of "15 2 9", so it also exercises any text buffer that has to grow. I keep StringAssert.IsMatch, as the neighbouring test does. It searches for the pattern inside the result, so it would not object to extra text around the list. That is the same strictness as today, and I prefer not to tighten the formatting contract as a side effect of adding long inputs.

For parsing, comparing whole arrays with CollectionAssert covers length, order and content together, which the two indexed assertions cannot do. Rejection matters just as much. A tempting shortcut is to validate only some elements, or to validate in blocks and forget the remainder. So I replace the last number with max plus one, which is 32001, and expect DraneVioApiException. A second case appends a word after an otherwise valid list and expects the same exception. In both, everything before the end is acceptable, so only a check that reaches the final element can throw.

For filters, types 0 and 11 get the full list and a copy whose last number is 2001 instead of 2000. Type 0 has to accept the first and refuse the second, and type 11 has to do the reverse. An implementation that compares only a prefix, or trusts equal lengths, gets the altered copy wrong in both directions. Both lists hold 2000 numbers, so the length alone cannot give the answer away.

Type 6 needs more care. The present values, "1000 -2000", "-2000 10000" and "1230", fit a check that each tested number occurs in the filter, but every accepted value is also a contiguous run. I do not want to settle that question here by accident. The long cases therefore stay within what both readings agree on: "1999 2000", the tail of the list, is accepted, and "2001", which does not occur at all, is refused. That still forces a lookup to cover the last entries.

I considered putting a time limit on these tests, since speed is the motive. I decide against it. A limit tight enough to notice a slow loop would depend on the machine and on warm-up, and a generous one would notice nothing with 2000 elements. Correctness on long input is deterministic, and measuring belongs in a separate benchmark. The list is also short enough that the additional work for the fixture should be small.

Nothing that exists is loosened: the short cases remain and the long ones sit beside them as tests of their own. The header comment describes what the fixture covers, so it has to mention the long list as well. The attribute's code is probably already right for these inputs, as the rules tested are the ones the short cases state; if a new test does fail, that is a real defect to look at before any tuning starts.

@@ -4,6 +4,8 @@
  * text: ToString joins longs with single spaces, and ParseString splits text back into a long
  * array. ParseString throws when an element is out of range or not a number. InFilter is checked
  * for filter types 0, 11 and 6 on a three-number list, and the other types tried must throw.
+ * The same three methods are also run on a 2000-number list, so that a faster loop in any of
+ * them has to stay correct up to the last element.
  */
 namespace Test.DraneVio.Api.Attributes
 {
@@ -55,6 +57,21 @@
 
 
 		/// <summary>
+		/// Build the numbers 1 to 2000 in ascending order, all of them between min and max
+		/// </summary>
+		private static long[] CreateLongList()
+		{
+			var values = new long[2000];
+			for (var i = 0; i < values.Length; i++)
+			{
+				values[i] = i + 1;
+			}
+
+			return values;
+		}
+
+
+		/// <summary>
 		/// Test constructor
 		/// </summary>
 		[Test]
@@ -114,6 +131,17 @@
 			var lon = new long[] { 15, 2, 9 };
 			// {15, 2, 9} is expected as '15 2 9': elements in order, one space between them.
 			StringAssert.IsMatch("15 2 9", this.iaa.ToString(lon));
+		}
+
+
+		/// <summary>
+		/// Test ToString with a long list
+		/// </summary>
+		[Test]
+		public void TestToStringLongList()
+		{
+			var values = CreateLongList();
+			StringAssert.IsMatch(string.Join(" ", values), this.iaa.ToString(values));
 		}
 
 
@@ -133,6 +161,22 @@
 			// against testArr.
 			Assert.AreEqual(testArr[0], this.iaa.ParseString((this.min + 1).ToString() + " " +(this.max - 1).ToString())[0]);
 			Assert.AreEqual(testArr[1], this.iaa.ParseString((this.min + 1).ToString() + " " + (this.max - 1).ToString())[1]);
+		}
+
+
+		/// <summary>
+		/// Test ParseString with a long list
+		/// </summary>
+		[Test]
+		public void TestParseStringLongList()
+		{
+			var values = CreateLongList();
+			var text = string.Join(" ", values);
+			CollectionAssert.AreEqual(values, this.iaa.ParseString(text));
+			// Only the final element is bad, so the checks must reach the end of the list.
+			Assert.Throws<DraneVioApiException>(() => this.iaa.ParseString(text + " TestOriginalString"));
+			values[values.Length - 1] = this.max + 1;
+			Assert.Throws<DraneVioApiException>(() => this.iaa.ParseString(string.Join(" ", values)));
 		}
 
 
@@ -210,6 +254,30 @@
 
 
 		/// <summary>
+		/// Test InFilter with a long list
+		/// </summary>
+		[Test]
+		public void TestInFilterLongList()
+		{
+			var values = CreateLongList();
+			var text = string.Join(" ", values);
+			// Same length as text, but the last number is 2001 instead of 2000.
+			values[values.Length - 1] = 2001;
+			var lastDiffers = string.Join(" ", values);
+
+			var gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, text, 0);
+			Assert.IsTrue(this.iaa.InFilter(gaf, text));
+			Assert.IsFalse(this.iaa.InFilter(gaf, lastDiffers));
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, text, 11);
+			Assert.IsFalse(this.iaa.InFilter(gaf, text));
+			Assert.IsTrue(this.iaa.InFilter(gaf, lastDiffers));
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, text, 6);
+			Assert.IsTrue(this.iaa.InFilter(gaf, "1999 2000"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "2001"));
+		}
+
+
+		/// <summary>
 		/// Test InFilter error
 		/// </summary>
 		[Test]
